Make invalid equals signs in Expression-kind text easier to diagnose. Text that begins with an equals sign, such as "=Qty", currently fails with a bare index-out-of-range exception that says nothing about the expression. A lone equals sign at the end does get the localized syntax error, but that gives only a number, counted in the already normalised text rather than in what the author typed. Both cases should raise the same localized syntax error, with the position and the piece of text it refers to, kept short for long expressions. Text accepted today must stay accepted.

The equality pass walks the text and, whenever it meets an =, reads the character before it so that >=, <= and != keep their single sign. That read is expression[index - 1], and nothing in front of it checks that there is a previous character. When the sign is the very first character, index is 0, the read asks for position -1, and the string indexer throws IndexOutOfRangeException. The author of a rule who writes "=Qty", a natural slip for anyone used to spreadsheets, gets a failure that mentions neither the equals sign nor the expression.

The other end of the text is treated better but not well. A lone = as the last character reaches the explicit throw, which loads the localized prefix and appends index. That index counts characters in the string this pass receives, and by then the keyword and @ passes have probably changed its length. For "@Qty=" the pass should see "SYS.Qty=", so the message reports position 7 although the author typed the sign at position 4. The number is right for a string the author has never seen.

This matters because the pass runs from the ExpressionText setter, including during construction. Workflow activities, transition lines and the push pre-condition all build a BOSExpression with the Expression kind, so the exception surfaces wherever such an object is created, probably some distance from the screen where the text was written. The message has to carry enough on its own to identify the faulty expression.

I want one place that builds the error and two places that throw it. The leading case needs a check for index 0 before the look-behind, and the trailing case keeps its branch. Both hand the scanned text and the index to a private helper, which returns the exception so that the throw stays visible in the loop. The localized prefix and its resource key stay exactly as they are. I append the excerpt on a new line without any label, because a label would need a new translated resource, and I do not want to invent a key for one.

I considered translating the position back to the typed text instead. That would mean every earlier pass recording how it shifts characters, which is a lot of machinery for an error message. Checking the raw text up front is no better, since it would need its own quote tracking and could disagree with this loop about which signs count. Quoting the text that the position refers to solves the confusion directly, and the comment on ProceedCompatiblity should say so.

Expressions can be long, so the helper quotes at most thirty characters on each side of the sign and puts "..." where something is cut. With a hundred-character text ending in a lone =, index is 99, the excerpt starts at 69, and the message shows "..." followed by the last 31 characters. The start is clamped to 0 and the end to the length, so short texts are quoted whole. For "=Qty" the new result is the localized error with position 0 and "=Qty" beneath it; for "@Qty=" it is still position 7, now with "SYS.Qty=" beneath it.

I am deliberately not making the pass stricter. "a==" takes the branch that copies both signs and never reaches the throw, and "a>=" leaves through the operator check, so both still go through here. Rejecting them might make stored rules fail on load where they load today, and that is a separate decision. The exception type stays Exception. The leading case does change type, from IndexOutOfRangeException to Exception, which a handler for Exception catches either way.

A test should pin down that "=Qty" and "==Qty" with the Expression kind raise the localized error with position 0, that "@Qty=" reports 7 and contains "SYS.Qty=", and that a long text is cut with "..." on the proper side. It should also confirm that "a=b" still becomes "a==b", and that "a>=b" and "a==" come through unchanged.

@@ -65,6 +65,9 @@
         /// parameterised constructor has already set CodeKind by then. A caller using the
         /// parameterless constructor must set CodeKind before ExpressionText, or the = pass is not
         /// applied.
+        /// An invalid = makes the last pass throw out of the setter. Its position counts characters
+        /// in the text left by the keyword and @ passes, not in the text the caller assigned, so the
+        /// error quotes that rewritten text as well.
         /// </summary>
         protected override string ProceedCompatiblity(string expression)
         {
@@ -125,6 +128,12 @@
                 char c2 = expression[index];
                 if (c2 == '=')
                 {
+                    // An = as the first character has no left-hand operand, and there is no previous
+                    // character to look at below. This covers a leading == too.
+                    if (index == 0)
+                    {
+                        throw CreateInvalidEqualException(expression, index);
+                    }
                     // Looks at the previous character so that >=, <= and != keep their single =.
                     char lastChar = expression[index - 1];
                     if (inSquote || inDquote || lastChar == '>' || lastChar == '<' || lastChar == '!')
@@ -155,8 +164,8 @@
                     else
                     {
                         // An = as the last character has no right-hand operand, so a localized
-                        // syntax error carrying its position is thrown.
-                        throw new Exception(ResManager.LoadKDString("语法错误：无效的等号。位置：", "002016030001111", SubSystemType.BASE) + index);
+                        // syntax error carrying its position and the text around it is thrown.
+                        throw CreateInvalidEqualException(expression, index);
                     }
                 }
                 else if (c2 == '\'')
@@ -171,6 +180,35 @@
             }
             return new string(elements, 0, idx);
         }
+
+        /// <summary>
+        /// Number of characters quoted on each side of an invalid = in the error message.
+        /// </summary>
+        private const int ERROR_EXCERPT_RADIUS = 30;
+
+        /// <summary>
+        /// Builds the localized syntax error for an = that lacks an operand. The zero-based position
+        /// is followed, on a new line, by the part of the scanned text that surrounds the sign.
+        /// </summary>
+        /// <param name="expression">The text being scanned, which the position refers to</param>
+        /// <param name="index">Position of the invalid = in that text</param>
+        private static Exception CreateInvalidEqualException(string expression, int index)
+        {
+            int start = Math.Max(0, index - ERROR_EXCERPT_RADIUS);
+            int end = Math.Min(expression.Length, index + ERROR_EXCERPT_RADIUS + 1);
+            string excerpt = expression.Substring(start, end - start);
+            // Dots mark each side on which the text was cut.
+            if (start > 0)
+            {
+                excerpt = "..." + excerpt;
+            }
+            if (end < expression.Length)
+            {
+                excerpt = excerpt + "...";
+            }
+            return new Exception(ResManager.LoadKDString("语法错误：无效的等号。位置：", "002016030001111", SubSystemType.BASE) + index + Environment.NewLine + excerpt);
+        }
+
         /// <summary>
         /// Marks that the @ scan is currently outside any quoted string.
         /// </summary>
